The chest view repeats the same "is there a callback, then call it" check in three places: when an animation starts, when it finishes, and when a gift is claimed. The rule that a missing callback is tolerated should be stated once, so the three notifications cannot drift apart. Animation events, claim order, callback arguments and behaviour without a callback must stay exactly as they are.

AnimationStarted and AnimationFinished have the same body except for one literal: each compares _onAnimationPlaying with null and then calls it, with true in the first and false in the second. ClaimGift does the same with _onGiftClaim and _indexOnPath before it sets the claim trigger. So one small rule, that the owner may have supplied no callback and that this is not an error, is written out three times for two delegate fields. Anyone who wants to change how the owner is told has to find and change every copy.

I want that rule in one private method that takes the callback and the value to pass. Both fields are UnityAction with a single type argument, bool in one case and int in the other, so a generic static method covers them and the compiler infers the type at each call. A helper for the bool callback alone would be simpler to read, but it would leave the claim with its own copy of the check. The null-conditional operator would be shorter still, but it depends on the language version the project compiles with, which I would have to check, and the explicit comparison is how these lines already express it. Filling the fields with empty delegates is another route, but animation events can probably arrive before the fields are assigned, so the check would still earn its place.

The two animation methods have to stay public, with their names and empty parameter lists, because animation events find them by name. Only their bodies shrink. In ClaimGift the order matters: the owner hears about the claim first, and the trigger fires afterwards. The call to the helper therefore stays ahead of SetTrigger, and CurrentState is still left for the owner to update. The drawer reads CurrentState to see whether gifts are claimed or open, and nothing here touches that property.

Take a chest with _indexOnPath 2 and a claim callback set. Today the comparison succeeds, the callback receives 2, and the claim trigger is set. With the helper, the callback and 2 are passed in, the same comparison succeeds, the callback receives 2, and the trigger follows. If _onAnimationPlaying is null and AnimationFinished runs, today nothing is called and no exception is thrown; the helper receives null, skips the call and returns, which is the same result. Passing the value before the check costs nothing, since it is only a literal or a plain field. An exception thrown inside a callback still propagates, so a failing claim callback still keeps the trigger from being set.

A test should pin down that the start and finish events deliver true and false respectively, that a claim delivers the chest's own index once and before the claim trigger, and that all three paths are silent when the callback is null. Those checks should hold equally before and after the change, which is the point of it.

@@ -103,14 +103,12 @@
         
         public void AnimationStarted()
         {
-            if (_onAnimationPlaying != null)
-                _onAnimationPlaying(true);
+            NotifyOwner(_onAnimationPlaying, true);
         }
 
         public void AnimationFinished()
         {
-            if (_onAnimationPlaying != null)
-                _onAnimationPlaying(false);
+            NotifyOwner(_onAnimationPlaying, false);
         }
 
         public void ShowNumberEffect()
@@ -144,10 +142,19 @@
         {
             // The owner is told about the claim before the claim animation starts. This chest's
             // CurrentState is not changed here; it waits for the owner to call UpdateState.
-            if (_onGiftClaim != null)
-                _onGiftClaim(_indexOnPath);
+            NotifyOwner(_onGiftClaim, _indexOnPath);
 
             _animator.SetTrigger(ANIMATOR_TRIGGER_CLAIM);
+        }
+
+        /// <summary>
+        /// Passes a value to one of the owner's callbacks. A missing callback is allowed and
+        /// means that the owner is not interested, so nothing happens in that case.
+        /// </summary>
+        private static void NotifyOwner<T>(UnityAction<T> callback, T value)
+        {
+            if (callback != null)
+                callback(value);
         }
 
         private void UpdateGiftReward(F88LevelupGiftRewardData[] rewardData)
